Choosing an entry in the generated popup menu jumps to a named destination, and a destination with its own zoom then discards the magnification the reader had set. Let callers ask for a script that keeps the reader's zoom across the jump. Scripts for existing calls must stay the same.

Inside the non-null branch, the script looks up the chosen text in dict and calls this.gotoNamedDest(command), and nothing follows before the closing brace. A named destination in a PDF can carry its own zoom, so the viewer may change magnification as part of the jump. PopupMenu takes only the list of pairs, which leaves a caller no way to say that the reader's zoom matters more. The script is used for circuit diagrams, where someone following a connection has probably zoomed in on purpose.

The viewer's document object has a readable and writable zoom property, so the script can remember the value just before the jump and set it again just after. Changing the destinations themselves would be the alternative, but they are only names here, and other links may rely on their zoom. I make the choice an optional bool on PopupMenu, false by default, because some callers may want the destination to decide. The circuit diagram writer passes just its list of menus, so that call still compiles and gets the same text.

Suppose the reader is at 200 percent and picks an entry whose destination asks for 100. Today the view ends at 100. With the option on, prevZoom holds 200, the jump happens, and the zoom goes back to 200. With the option off, the branch still consists of the lookup and the jump alone. I call the script variable prevZoom rather than zoom so that it cannot be confused with the document's own property at the top level of a script.

Both extra statements belong inside the braces, so a dismissed menu touches nothing. Order matters too: reading the zoom after the jump would only save the destination's value. A test should pin the default output unchanged, and with the option on should check that the read comes before gotoNamedDest and the assignment after it. Restoring the zoom may shift the visible area slightly around the target, which still has to be checked in a real viewer.

@@ -35,12 +35,16 @@
         private const string PopupSentence3 = "if (cRtn != null)";
         private const string PopupSentence4 = "    var command = dict[cRtn];";
         private const string PopupSentence5 = "    this.gotoNamedDest(command);";
+        private const string SaveZoomSentence = "    var prevZoom = this.zoom;";
+        private const string RestoreZoomSentence = "    this.zoom = prevZoom;";
 
         /// <summary>
         /// Each pair is a menu text and a named destination. Both are inserted verbatim between
-        /// apostrophes.
+        /// apostrophes. If keepZoom is true, the script sets the zoom back after the jump to the
+        /// level the reader had before it. Otherwise the destination decides the zoom.
         /// </summary>
-        public static string PopupMenu(List<Pair<string, string>> menuAndGotoPairs)
+        public static string PopupMenu(List<Pair<string, string>> menuAndGotoPairs,
+            bool keepZoom = false)
         {
             _sb.Clear();
             _sb.Append(PopupSentence1);
@@ -94,7 +98,17 @@
             _sb.AppendLine(PopupSentence3);
             _sb.AppendLine("{");
             _sb.AppendLine(PopupSentence4);
+            // A destination can carry its own zoom, so the reader's zoom has to be read before the
+            // jump and set again after it.
+            if (keepZoom)
+            {
+                _sb.AppendLine(SaveZoomSentence);
+            }
             _sb.AppendLine(PopupSentence5);
+            if (keepZoom)
+            {
+                _sb.AppendLine(RestoreZoomSentence);
+            }
             _sb.AppendLine("}");
             return _sb.ToString();
         }
